The test for an editor writing its value into a user record only covers an editor that sits on a tab page of the edit form's layout. A layout may just as well hold its editor directly in the root group, with no tabs, and nothing in this test covers that. We want both placements held to the same expectations, so that a binding fault in either one is noticed.

The test builds a LayoutControl inside a Form and always puts the editor in the same spot. It makes a TabbedControlGroup with one LayoutControlGroup as its page, adds the tab group to layout.Root and then adds the edit item for the Login alias to that page. Its name says as much: the editor is on a tab page. The simpler arrangement, where the edit item is an immediate child of the root group, never occurs. If the binding reached editors only through tab pages, this test would still be satisfied, although a form without tabs would leave its record untouched.

I want the placement to be an input of the existing test, not a second test with its own setup. The agenda, the editor, the form and the record starting with Login "stary" are the same in both arrangements; only the few statements that place the edit item differ. A copy would repeat the form setup and could drift in what it expects. A theory with a boolean gives two separately reported cases and sends both through the same statements after the setup. The present name would be wrong for the case without tabs, so I drop the tab page from it. Anything that selects this test by its full name, such as a runner filter, has to follow; I think that is unlikely to exist, but it should be checked.

With onTabPage true, the root receives the tab group and the page receives the edit item, which is the structure the test has today. With onTabPage false, no tab group or page is made and the root receives the edit item itself. The present code can only produce the first of these. In both cases the edit item is built once from prvek with the editor as its Control, so the alias and the editor cannot differ between the cases.

Timing matters as much as structure. The present comment points out that the editor is already inside a tab page when initialisation ends, and I keep that for both cases: every AddItem call stays between BeginInit and EndInit. The tab group now gets its page just after BeginInit instead of just before it. Since the group is not yet part of the layout at either moment, I expect no difference. The comment has to speak of both placements, because its present wording would be untrue without tabs.

What the test should pin down is that the record and the editor behave alike wherever the editor is placed, so I leave everything after EndInit alone and give the new case no softer expectation. The binding code is probably indifferent to the depth of an item, but that is an inference, and running the case with onTabPage false is what will settle it. If it fails, the fault lies in the binding or in how the root group hands over its items, and the test should not be bent around it.

@@ -67,8 +67,14 @@
             Assert.Empty(agenda.CheckRequiredProperties(uzivatel));
         }
 
-        [Fact]
-        public void AnEditorOnATabPageOfTheEditFormWritesItsValueIntoTheRecord()
+        /// <summary>
+        /// The editor sits either on a tab page of the edit form's layout or directly in the root
+        /// group; the binding has to reach it in both places.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEditorOfTheEditFormWritesItsValueIntoTheRecord(bool onTabPage)
         {
             // The edit item's alias Login ties the editor to the record property of the same name.
             AgendaPrvekItem prvek = new AgendaPrvekItem { AliasColumn = "Login" };
@@ -77,14 +83,22 @@
             LayoutControl layout = new LayoutControl();
             Form form = new Form();
             form.Controls.Add(layout);
-            LayoutControlGroup page = new LayoutControlGroup();
-            TabbedControlGroup tabs = new TabbedControlGroup();
-            tabs.TabPages.Add(page);
-            // The tab group and its page are added between BeginInit and EndInit, so the editor
-            // already sits inside a tab page when initialisation ends.
+            var item = new BRILAVIO.BriroVio.Client.GlobalWin.Controls.LayoutControlEditItem(prvek) { Control = editor };
+            // Everything is added between BeginInit and EndInit, so the editor already sits in its
+            // final place, tab page or root group, when initialisation ends.
             layout.BeginInit();
-            layout.Root.AddItem(tabs);
-            page.AddItem(new BRILAVIO.BriroVio.Client.GlobalWin.Controls.LayoutControlEditItem(prvek) { Control = editor });
+            if (onTabPage)
+            {
+                LayoutControlGroup page = new LayoutControlGroup();
+                TabbedControlGroup tabs = new TabbedControlGroup();
+                tabs.TabPages.Add(page);
+                layout.Root.AddItem(tabs);
+                page.AddItem(item);
+            }
+            else
+            {
+                layout.Root.AddItem(item);
+            }
             layout.EndInit();
             Uzivatel uzivatel = new Uzivatel(Guid.NewGuid()) { Login = "stary" };
 
